The countdown, loading and menu tests each cover only one path, so several behaviours can break without any test noticing. The episode countdown is only tried with a few seconds left, never with hours and minutes, and never with a second deadline replacing the first. A limited collection is only tried while it counts down, not when it has already expired, and nobody checks that its claim button stays disabled. The loading bar is never shown to wait out its final pause. The timing window is never reopened with new values. The sub panel is never reopened after it closes. Cover these cases.

These tests drive UI components on the booted game. They build bare GameObjects, wire references by hand, and move simulated time with EngineHost.FastForward and EngineHost.Step. Each test walks one path through its component. The gaps are where a second or different input would show behaviour the current assertions never reach.

Take the episode countdown first. The existing test calls setEpisodeTimerText with a deadline five seconds ahead and asserts "00:00:05". Then it fast-forwards past zero and waits for the panel to hide. A deadline one second in the past hides the panel during the call itself. Both deadlines have zero hours and zero minutes. A formatter that dropped the hour field or mixed up minutes and seconds would still print "00:00:05". A deadline of 3725 seconds is one hour, two minutes and five seconds. Under the same HH:mm:ss shape that "00:00:05" shows, it should read "01:02:05", which exercises every field.

The same new test covers a countdown that runs for a while without expiring. After FastForward(5) and a Step, the text should leave "01:02:05". I wait for that with RunUntil rather than pinning an exact value. The collection test shows a redraw the frame after a jump, but I do not know how often the episode countdown redraws. A RunUntil of up to two simulated seconds could legitimately land on "01:02:00" or "01:01:59". So I assert only that the text changed, still starts with "01:0", and that the panel is still active, because an hour remains.

That test then sets a fresh two-second deadline on the same component. It should show "00:00:02" at once, since the existing test shows the text is written during the call. Three seconds later the panel should hide. This pins down that the latest deadline governs. The component probably runs a coroutine or an Update loop per call. If it kept counting toward the old hour-long deadline and ignored the new one, the panel would never hide inside the RunUntil window. If both loops ran, the short one still hides the panel, which is what a player should see.

For the limited collection, the existing test creates CollectionDetail, a timer object carrying Text and TimerScript, a disabled claim button, the level-requirement text and the lock panel. It then counts down from three seconds. It never tries a collection whose expiredAt has already passed when ActivateTimer is called. That is a realistic case, because the metadata is loaded at startup and a player can open the detail panel after the limit ran out. I want a test with expiredAt one second in the past, expecting what the countdown path ends in: the lock panel active, "EXPIRED" in levelReqText, and the timer's object off. I use RunUntil for the lock panel because I cannot tell whether the component reacts during the call or on the timer's first frame. That keeps the test honest either way.

Both collection tests need the same six-part wiring. Copying it would double an eight-line block. So I move the wiring into a small static helper in the class that returns the CollectionDetail and hands back the timer object through an out parameter. Obj comes from the statically imported BehaviourTests, so a static helper can call it as the tests do. The existing test keeps its exact assertions, and its setup shrinks to one line.

The claim button is set non-interactable in the setup, but no assertion ever reads it. An expired limited collection must not become claimable. I add Assert.False on claimButton.interactable at the end of both collection tests. In the existing test this runs after expiry has been reported, so any code that re-enables the button on expiry is caught. I am sharpening a check that was implied but never made, and loosening nothing.

The loading bar test ends by setting every flag except the tournament one and asserting "Done!" with the value at 9. It then sets the tournament flag, fast-forwards 0.6 seconds, steps one frame, and asserts "Done Loading" with "LOADING..". The comment says these appear only after 0.6 simulated seconds and one more frame. No assertion checks the "only after" half. If the component switched straight to "Done Loading" on the next frame, the test would still pass.

So I insert a plain Step right after the tournament flag is set, before the fast-forward. Then I assert the pair is still ("Done!", "LOADING."). A single frame advances simulated time by one frame's delta, which is well short of 0.6 seconds. The following FastForward(0.6f) plus Step still pushes past the pause. The final assertion therefore keeps holding. The earlier tuple comparison uses a tuple of text and float. This one compares two strings, because the bar value was already pinned at 9.

The timing window test sets every public float on ServerData to 0.25. It asserts twelve lines ending in "0.25" and a total line "TOTAL:       3.00", then closes the window. A window that built its text once and reused it on the next Init would pass this test, yet show stale timings. After CloseWindow I set the floats again, this time to 0.75, and call Init a second time. I expect the object active again, thirteen lines, the first twelve ending in "0.75", and the total reading "TOTAL:       9.00".

I chose 0.75 on purpose. The total is clearly printed with two decimals, but I cannot tell whether each line uses the same format. A value like 1.5 could print as "1.5" or "1.50". 0.75 prints the same either way. The total, 12 × 0.75 = 9.00, has the same width as 3.00, so the exact padding the first assertion already pins stays valid for the second.

The main menu test opens the sub panel with OpenSubPanel and waits for localScale.y to reach 1. It steps a frame, calls OpenSubPanel again, and waits for the sub panel's object to go inactive. That shows the call toggles, but only one round. A toggle that latched after closing, for instance because its state flag was never reset, would leave the menu unable to reopen the panel. The test would not see it. I add a third call one frame after the close and wait until the object is active and its vertical scale is back at 1. The existing comment about the first and second calls stays true, so I only add a short comment for the third.

I rejected other directions the file suggests. Music has an untested path: what StartMusic does when asked for the clip already playing. Whether it should restart or continue is not something these lines let me infer, so asserting either would invent behaviour. The memory board test already tolerates fewer than ten rare cards. Nothing here says what an empty rare list should produce. Testing a non-limited collection has the same problem: nothing shows what ActivateTimer writes in that case.

Everything I call already appears in the file, used the same way, except Assert.StartsWith: Obj, RunUntil, EngineHost, SD, the component fields, and xUnit's Assert.EndsWith. No new using is needed. The helper is private to the test class, so no other file depends on it.

@@ -42,16 +42,39 @@
 	}
 
 	[Fact]
+	public void EpisodeCountdownShowsHoursAndFollowsTheLatestDeadline()
+	{
+		GameObject panel = Obj("timerPanel");
+		Text time = Obj("time", panel.transform, typeof(Text)).GetComponent<Text>();
+		GameObject holder = Obj("episode", null, typeof(EpisodeValue));
+		holder.SetActive(true);
+		var episode = holder.GetComponent<EpisodeValue>();
+		episode.episodeTimeText = time;
+
+		// One hour, two minutes and five seconds ahead fills every field of the countdown.
+		episode.setEpisodeTimerText(SD.GetCurrentServerTime().AddSeconds(3725));
+		Assert.True(panel.activeSelf);
+		Assert.Equal("01:02:05", time.text);
+		// Five simulated seconds later the countdown has moved on but is still an hour out, so the
+		// panel stays visible.
+		EngineHost.FastForward(5);
+		EngineHost.Step();
+		Assert.True(RunUntil(() => time.text != "01:02:05", 2f));
+		Assert.StartsWith("01:0", time.text);
+		Assert.True(panel.activeSelf);
+
+		// A new, shorter deadline takes over from the long one: it shows during the call and hides
+		// the panel once it has passed.
+		episode.setEpisodeTimerText(SD.GetCurrentServerTime().AddSeconds(2));
+		Assert.Equal("00:00:02", time.text);
+		EngineHost.FastForward(3);
+		Assert.True(RunUntil(() => !panel.activeSelf, 2f));
+	}
+
+	[Fact]
 	public void LimitedCollectionTimerReportsExpiryToItsDetailPanel()
 	{
-		var detail = Obj("detail", null, typeof(CollectionDetail)).GetComponent<CollectionDetail>();
-		GameObject timerObj = Obj("collectedText", null, typeof(Text), typeof(TimerScript));
-		timerObj.SetActive(true);
-		detail.collectedText = timerObj.GetComponent<Text>();
-		detail.claimButton = Obj("claim", null, typeof(Button)).GetComponent<Button>();
-		detail.claimButton.interactable = false;
-		detail.levelReqText = Obj("levelReq", null, typeof(Text)).GetComponent<Text>();
-		detail.lockPanel = Obj("lockPanel");
+		CollectionDetail detail = NewCollectionDetail(out GameObject timerObj);
 
 		// A limited collection shows its remaining time after the expires-in prefix.
 		detail.ActivateTimer(new CollectionsMeta { isLimited = true, expiredAt = SD.GetCurrentServerTime().AddSeconds(3) });
@@ -67,6 +90,36 @@
 		Assert.True(RunUntil(() => detail.lockPanel.activeSelf, 2f));
 		Assert.Contains("EXPIRED", detail.levelReqText.text);
 		Assert.False(timerObj.activeSelf);
+		// An expired collection cannot be claimed: the claim button stays disabled.
+		Assert.False(detail.claimButton.interactable);
+	}
+
+	[Fact]
+	public void LimitedCollectionAlreadyExpiredLocksWithoutCountingDown()
+	{
+		CollectionDetail detail = NewCollectionDetail(out GameObject timerObj);
+
+		// A deadline that has already passed ends where the countdown ends: lock panel shown,
+		// EXPIRED text, timer object off and the claim button still disabled.
+		detail.ActivateTimer(new CollectionsMeta { isLimited = true, expiredAt = SD.GetCurrentServerTime().AddSeconds(-1) });
+		Assert.True(RunUntil(() => detail.lockPanel.activeSelf, 2f));
+		Assert.Contains("EXPIRED", detail.levelReqText.text);
+		Assert.False(timerObj.activeSelf);
+		Assert.False(detail.claimButton.interactable);
+	}
+
+	// Builds a detail panel whose collected text carries the timer, with the claim button disabled.
+	static CollectionDetail NewCollectionDetail(out GameObject timerObj)
+	{
+		var detail = Obj("detail", null, typeof(CollectionDetail)).GetComponent<CollectionDetail>();
+		timerObj = Obj("collectedText", null, typeof(Text), typeof(TimerScript));
+		timerObj.SetActive(true);
+		detail.collectedText = timerObj.GetComponent<Text>();
+		detail.claimButton = Obj("claim", null, typeof(Button)).GetComponent<Button>();
+		detail.claimButton.interactable = false;
+		detail.levelReqText = Obj("levelReq", null, typeof(Text)).GetComponent<Text>();
+		detail.lockPanel = Obj("lockPanel");
+		return detail;
 	}
 
 	[Fact]
@@ -141,6 +194,10 @@
 		// more frame.
 		Assert.Equal(("Done!", 9f), (loading.processText.text, loading.slider.value));
 		SD.tourServerData.doneLoadingTournament = true;
+		// A single plain frame is not enough: until the 0.6-second wait is over the text and the
+		// dots hold where they were.
+		EngineHost.Step();
+		Assert.Equal(("Done!", "LOADING."), (loading.processText.text, loading.loadingText.text));
 		EngineHost.FastForward(0.6f);
 		EngineHost.Step();
 		Assert.Equal(("Done Loading", 9f, "LOADING.."), (loading.processText.text, loading.slider.value, loading.loadingText.text));
@@ -163,6 +220,16 @@
 		Assert.Equal("TOTAL:       3.00", lines[12]);
 		window.CloseWindow();
 		Assert.False(go.activeSelf);
+
+		// Opening the window again reads the timings afresh: with every float at 0.75 the lines end
+		// in 0.75 and the total is 12 × 0.75 = 9.00.
+		foreach (FieldInfo f in typeof(ServerData).GetFields().Where(f => f.FieldType == typeof(float))) f.SetValue(SD, 0.75f);
+		window.Init();
+		Assert.True(go.activeSelf);
+		lines = window.loadingTimeText.text.Split('\n');
+		Assert.Equal(13, lines.Length);
+		Assert.All(lines.Take(12), l => Assert.EndsWith("0.75", l));
+		Assert.Equal("TOTAL:       9.00", lines[12]);
 	}
 
 	[Fact]
@@ -192,6 +259,10 @@
 		EngineHost.Step();
 		menu.OpenSubPanel();
 		Assert.True(RunUntil(() => !menu.subPanel.gameObject.activeSelf, 2f));
+		// A third call, one frame after the close, opens the panel again to full vertical scale.
+		EngineHost.Step();
+		menu.OpenSubPanel();
+		Assert.True(RunUntil(() => menu.subPanel.gameObject.activeSelf && menu.subPanel.localScale.y == 1f, 2f));
 
 		PlayerPrefs.SetInt("ActivateCCTutorial", 1);
 		PlayerPrefs.SetInt("ActivateEvolveTutorial", 1);
